ToolStripStatus reads its list only when DataSource or Value is assigned. If the list changes later, the button keeps an outdated caption and goes on offering menu entries for an item that has been replaced or removed.

The button should follow any list that reports its changes. A removed item leaves the caption blank and Value null until an item with the same key returns. A Value assigned before its item arrives should take effect on arrival. Empty lists should be accepted, with the first arrival selected. A null caption should show as blank, and opening the menu without a selection should disable its entries, not fail.

The button takes a snapshot of its list. The DataSource setter picks the first item and writes its caption, and the Value setter looks an item up by key and does the same. After that nothing listens to the list, so Text and the selected item only move when somebody assigns a property again. For a button whose whole purpose is to show a status, that is the wrong moment to stop paying attention.

Take a BindingList holding an item with Value 1 and Text "Draft" and another with Value 2 and Text "Posted", and assign Value = 2. Text becomes "Posted". If that list slot is then replaced by a fresh object with Value 2 and Text "Closed", the present code still shows "Posted", and opening the drop-down reads the status property of the old object. With the list followed, the replacement is found under key 2, Text becomes "Closed", and the next opening reads the new object's status.

The framework already has the signal I need: IBindingList raises ListChanged, and SupportsChangeNotification says whether it really does. BindingList and DataView both implement it, and System.ComponentModel is already imported. A DataTable reaches the button as a list source, so I watch the list it hands out, not the object assigned. Plain arrays and lists without notification keep behaving as a snapshot, because there is nothing to listen to.

The alternative the code suggests is to look the item up again whenever Text is needed or the drop-down opens. That would repair the menu but not the caption, which is painted without anyone asking this class first. Another option is a public refresh method, but that pushes the duty onto every caller and is easily forgotten. Listening puts the work where the knowledge is.

In the handler I first ask where the selected item now sits. If it is still there, its position is updated, and Text is rewritten only on a reset, or when the change or move is at that very position. I keep that narrow on purpose: a form may set Text itself, and adding an unrelated row should not overwrite it. When I do refresh, I also take the instance from the list, since a type that compares by identifier can be equal to the old one and still carry a different status.

If the item is no longer there, I search by key. That covers both a replaced object and a reload that builds new objects for the same rows. The key has to be remembered while the item is still healthy, because a row that has been removed from its table can probably no longer be read. It must also be taken again when ValueMember changes, since a form may well set ValueMember after DataSource, and again when the selected item itself changes.

If the key is not found either, I have to decide what to show. Moving to a neighbour or to the first item would be simple, but it would present a different status as if it were the current one. A blank caption and a null Value are honest. The key is kept, so clearing the list and filling it again ends on the same item: with key 2 remembered, clearing gives an empty Text, adding the item with Value 1 changes nothing, and adding the one with Value 2 selects it again.

The same waiting state answers a related gap. Today a Value without a match clears the selection and keeps the old Text, and the key is forgotten. The journal passes the selected row's status to Value as a string, and it is probably a matter of load order whether the list is filled by then. So I keep an unmatched key and let its item be selected when the list reports it. Until then the previous Text stays, exactly as now. The comparison still goes through Find, so a string key still needs a string in the list.

An empty list needs attention too. The DataSource setter reads items[0] for any non-null list, so an empty one throws after the field has already been set. With a list that fills later this is an ordinary starting point, so it should be accepted: any earlier selection is cleared, no key is remembered, and the first item to arrive is selected, in line with what assigning a filled list does. If nothing was selected before, a caption set by the designer stays in place.

The two setters share almost the same block, including a currentKey local that nobody reads. The handler would be a third copy, so selecting moves into one method. It keeps the present rule that an item equal to the current selection does not rewrite Text. One difference is deliberate: a caption property that returns null currently fails on ToString. Inside a change notification that failure would surface in whatever code edits the list, so a null caption becomes an empty Text, on assignment as well.

SelectedItem can be set directly, and that still leaves Text alone. Its position, however, now matters, because the handler relies on it. I compute it from the list when the item is set. An item that does not belong to the list gets -1, and the handler then leaves it alone, so a form that supplies its own object does not lose it when an unrelated row changes. Setting it to null also ends any waiting, so the button does not select something behind the caller's back.

With a blank selection now a normal state, OnDropDownOpened needs care. It calls ToString on the status value, and with no selected item that is a call on null. Having no item means having no status tags, so the tag list is empty and every menu item is disabled. With a selected item the tags are read and split as before. A menu that is already open is not re-evaluated; the status is read at the next opening, which seems enough.

Subscribing has a cost in lifetime. The list may live much longer than the form, and its event would hold the button in memory and keep writing to it. Dispose therefore has to let go of the list, and so does assigning another DataSource or null. The handler runs on whatever thread alters the list, so a list on screen has to be changed on the UI thread, as with any bound control.

A test should use a BindingList and a DataTable. It should pin the caption after a change to the selected item, an insertion before it that leaves Text alone, a replacement with the same key, and a clear followed by a refill. It should also cover an empty list that fills later, a Value assigned before its item, a foreign SelectedItem surviving a list change, and a drop-down opened with nothing selected. Finally, after disposal or a new DataSource, changing the old list should leave Text untouched.

@@ -4,6 +4,8 @@
  * list for the item whose ValueMember property equals the key. Both paths write the chosen item's
  * DisplayMember property into Text, reading properties by name through GetPropertyValue. When the
  * drop-down opens, the selected item's status property decides which menu items are enabled.
+ * A list that reports its changes is watched, so that the selection and Text follow it; a selected
+ * item that leaves the list is selected again when an item with its key comes back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The list may outlive the button and would keep it alive through the event.
+                WatchList(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -37,11 +44,21 @@
         private string valueMember = "Value";
         private object dataSource = null;
         /// <summary>
-        /// Position of the selected item in the list: -1 until DataSource sets it to 0 or Find
-        /// records a match.
+        /// Position of the selected item in the list: -1 while nothing is selected or the selected
+        /// item does not belong to the list.
         /// </summary>
         private int selectedIndex = -1;
         private object selectedItem;
+        /// <summary>
+        /// Key of the selected item, or of the item the button waits for. Null while waiting means
+        /// that the first item to arrive is taken.
+        /// </summary>
+        private object selectedKey = null;
+        /// <summary>
+        /// True while nothing is selected and the next fitting item of the list is to be selected.
+        /// </summary>
+        private bool awaitingItem = false;
+        private IBindingList watchedList = null;
 
         private BindingContext bindingContext;
         private ControlBindingsCollection dataBindings;
@@ -76,6 +93,11 @@
                     value = "";
                 }
                 this.valueMember = value;
+                // A key that is still waited for stays as it was assigned.
+                if (this.selectedItem != null)
+                {
+                    RememberKey();
+                }
             }
         }
 
@@ -114,23 +136,19 @@
                 if (dataSource != value)
                 {
                     dataSource = value;
-                    IList items = value as IList;
-                    if (items == null && value is IListSource)
-                    {
-                        items = ((IListSource)value).GetList();
-                    }
+                    IList items = GetItems();
+                    WatchList(items as IBindingList);
                     // The first item becomes the selection unless it already equals the current
                     // one. A null data source leaves the selection and Text untouched.
-                    object newItem = (items != null) ? items[0] : null;
-                    if (items != null && (this.selectedItem == null || !this.selectedItem.Equals(newItem)))
-                    {
-                        object currentKey = GetPropertyValue(this.selectedItem, this.valueMember);
-                        this.selectedItem = newItem;
-                        if (this.selectedItem != null)
-                        {
-                            this.Text = GetPropertyValue(this.selectedItem, this.displayMember).ToString();
-                        }
-                        this.selectedIndex = 0;
+                    if (items != null && items.Count > 0)
+                    {
+                        SelectItem(items[0], 0);
+                    }
+                    else if (items != null)
+                    {
+                        // An empty list has nothing to show; its first item is selected on arrival.
+                        this.selectedKey = null;
+                        ClearSelection();
                     }
                 }
             }
@@ -142,10 +160,15 @@
             {
                 return selectedItem;
             }
-            // Sets the item directly, without updating Text or selectedIndex.
+            // Sets the item directly, without updating Text. An item from outside the list gets
+            // position -1 and is left alone when the list changes.
             set
             {
                 this.selectedItem = value;
+                IList items = GetItems();
+                this.selectedIndex = (items != null && value != null) ? items.IndexOf(value) : -1;
+                this.awaitingItem = false;
+                RememberKey();
             }
         }
 
@@ -153,7 +176,7 @@
         {
             get
             {
-                // Returns null until both a data source and a selection exist.
+                // Returns null while the data source or the selection is missing.
                 if (selectedItem != null && dataSource != null)
                 {
                     return GetPropertyValue(selectedItem, this.valueMember);
@@ -174,16 +197,18 @@
                         throw new InvalidOperationException("Empty\u3000ValueMember\u3000In\u3000Setting\u3000SelectedValue");
                     }
                     // Find throws for a null key and returns null when no item matches. No match
-                    // clears the selection but keeps the previous Text.
+                    // clears the selection but keeps the previous Text, and the key is waited for.
                     object newSelectedItem = Find(value);
-                    if (this.selectedItem == null || !this.selectedItem.Equals(newSelectedItem))
-                    {
-                        object currentKey = GetPropertyValue(this.selectedItem, this.valueMember);
-                        this.selectedItem = newSelectedItem; 
-                        if (this.selectedItem != null)
-                        {
-                            this.Text = GetPropertyValue(this.selectedItem, this.displayMember).ToString();
-                        }
+                    if (newSelectedItem != null)
+                    {
+                        SelectItem(newSelectedItem, this.selectedIndex);
+                    }
+                    else
+                    {
+                        this.selectedItem = null;
+                        this.selectedIndex = -1;
+                        this.selectedKey = value;
+                        this.awaitingItem = true;
                     }
                 }
             }
@@ -221,7 +246,7 @@
             // Walks the list, or the list source's list, comparing the key by Equals with each
             // item's ValueMember value. The first match wins, and its position is stored in
             // selectedIndex.
-            foreach (object curItem in dataSource as IList ?? ((IListSource)dataSource).GetList())
+            foreach (object curItem in GetItems())
             {
                 if (key.Equals(GetPropertyValue(curItem, this.valueMember)))
                     {
@@ -231,6 +256,117 @@
                 i++;
             }
             return null;
+        }
+
+        private IList GetItems()
+        {
+            IList items = dataSource as IList;
+            if (items == null && dataSource is IListSource)
+            {
+                items = ((IListSource)dataSource).GetList();
+            }
+            return items;
+        }
+
+        private void WatchList(IBindingList list)
+        {
+            if (watchedList != null)
+            {
+                watchedList.ListChanged -= new ListChangedEventHandler(SourceListChanged);
+            }
+            // A list that cannot report its changes is not watched.
+            watchedList = (list != null && list.SupportsChangeNotification) ? list : null;
+            if (watchedList != null)
+            {
+                watchedList.ListChanged += new ListChangedEventHandler(SourceListChanged);
+            }
+        }
+
+        private void SourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            IList items = GetItems();
+            if (this.selectedItem != null && this.selectedIndex >= 0)
+            {
+                int position = items.IndexOf(this.selectedItem);
+                if (position >= 0)
+                {
+                    this.selectedIndex = position;
+                    // Text is rewritten only when the change can concern the selected item.
+                    bool itemTouched = e.ListChangedType == ListChangedType.ItemChanged
+                        || e.ListChangedType == ListChangedType.ItemMoved;
+                    if (e.ListChangedType == ListChangedType.Reset || (itemTouched && e.NewIndex == position))
+                    {
+                        // An equal item may still be another instance with a newer status.
+                        this.selectedItem = items[position];
+                        RememberKey();
+                        ShowSelectedItem();
+                    }
+                    return;
+                }
+            }
+            else if (!this.awaitingItem)
+            {
+                return;
+            }
+
+            // The selected item has left the list, or the button still waits for one.
+            object item = null;
+            if (this.selectedKey != null)
+            {
+                item = Find(this.selectedKey);
+            }
+            else if (items.Count > 0)
+            {
+                item = items[0];
+                this.selectedIndex = 0;
+            }
+            if (item != null)
+            {
+                SelectItem(item, this.selectedIndex);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private void SelectItem(object item, int index)
+        {
+            this.selectedIndex = index;
+            this.awaitingItem = false;
+            if (this.selectedItem == null || !this.selectedItem.Equals(item))
+            {
+                this.selectedItem = item;
+                if (this.selectedItem != null)
+                {
+                    ShowSelectedItem();
+                }
+            }
+            RememberKey();
+        }
+
+        private void ClearSelection()
+        {
+            // selectedKey is kept, so the item can be recognised when it comes back.
+            if (this.selectedItem != null)
+            {
+                this.Text = "";
+            }
+            this.selectedItem = null;
+            this.selectedIndex = -1;
+            this.awaitingItem = true;
+        }
+
+        private void RememberKey()
+        {
+            // An item whose key is null stands for itself, as a null key means "first item".
+            this.selectedKey = GetPropertyValue(this.selectedItem, this.valueMember) ?? this.selectedItem;
+        }
+
+        private void ShowSelectedItem()
+        {
+            object caption = GetPropertyValue(this.selectedItem, this.displayMember);
+            this.Text = (caption != null) ? caption.ToString() : "";
         }
 
         public BindingContext BindingContext
@@ -269,8 +405,12 @@
             // The status property holds comma-separated tags. With "1,3", menu items tagged "1" or
             // "3" are enabled and every other menu item is disabled; non-menu drop-down items keep
             // their state.
-            string fstatus = GetPropertyValue(this.SelectedItem, "status").ToString();
-            string[] status = fstatus.Split(',');
+            // Without a selected item there are no tags, and every menu item is disabled.
+            string[] status = new string[0];
+            if (this.SelectedItem != null)
+            {
+                status = GetPropertyValue(this.SelectedItem, "status").ToString().Split(',');
+            }
             List<string> sta = new List<string>(status);
             foreach (ToolStripItem item in this.DropDownItems)
             {
